A battle task row can show or act on a task it was drawn for earlier. If the new task has no config, a target of 0 or an unknown pass state, the previous task's buttons and bar stay up while the row already holds the new task's id. The claim state is refreshed only for live tasks, and confirming a quick finish uses whichever task the row holds at that moment.

Each row should reflect only its current task and be hidden when that task can't be drawn. A confirmation must finish the task it was opened for. Valid tasks should look as they do now.

The row keeps four things between calls: the task id, the pass state, the config row and curState. SetData stores the first three as soon as it runs, but the widgets and curState are updated later and only on some paths. That gap is the whole problem. Any path that leaves early, or never touches curState, produces a row whose id belongs to one task and whose appearance or claim state belongs to another.

StageView keeps BattleTaskItem instances in a dictionary keyed by an object id, so an instance outlives a single draw. I infer that the same instance is probably handed a different task when the list is rendered again. Under that use, leftovers from an earlier call are an ordinary situation and not a curiosity, and SetData has to leave the row in a complete state every time.

The early returns are the worst case. Suppose a row last showed a live task with progress 5 of 5, which resolves to Rewarding, so goReward and redObj are visible. It is then given a task id with no config row. The present code stores the new id, shows an empty tip and returns. The claim button is still on screen and curState is still Rewarding, so pressing it passes the check in the reward handler and sends SendTaskReward with the new id, for a task that was never drawn. A target Value of "0" ends the same way after the "just test" tip.

A pass state other than 1, 2 or 3 is a quieter version. None of the three branches runs, so the buttons, markers and bar keep their old values while the code carries on into the reward section. The row then mixes two tasks. I don't expect callers to pass such a value, but nothing in the present chain says what should happen if they do.

Then there is curState itself. Only the pass-state-2 branch assigns it. Take the same Rewarding row and give it pass state 1 with Value "20". The branch hides goReward and fills the bar to 20 of 20, which looks right, yet curState still says Rewarding. Only the hidden button keeps the reward handler from acting on it. With the new lines that input sets curState to Rewarded, and the bar is still 20 of 20.

Looking at the three branches side by side, they already agree on one rule. Pass state 1 sets the widgets exactly as the live branch does for Rewarded: no go button, no claim button, no red marker, no fame text, the claimed marker on. Pass state 3 matches the live branch for NoReward: the go button and fame text on, everything else off, and needResetEnable true. So the branches differ only in which TaskState applies and where the bar's numbers come from.

That makes the shape of the solution clear. I let ApplyProgress turn the pass state into a TaskState and fill the bar, and SetData then sets every button and marker once from curState. A pass state can no longer forget a widget, because no pass state sets those widgets itself. The smaller alternative is to add a curState assignment to branches 1 and 3 and hide the row in each return, but that keeps three copies of the widget list that must be kept in step by hand.

For a row that cannot be drawn, I hide it. The code already does this when the module has no data for a live task, so a missing config row, a zero target and an unknown pass state follow the existing convention. Resetting every widget to a blank look would be another option, but an empty row with no text tells the player nothing. The three existing tips keep their texts, and the unknown pass state hides the row without a tip because there is no message for it today.

Hiding must not be permanent. SetData assigns view.visible from the result of ApplyProgress, so a row hidden for one task comes back when it next receives a drawable one. I also put curState back to NoReward before any of the checks. An undrawable row therefore cannot hold a claimable state, even if something were to call the reward handler directly.

The quick-finish confirmation has the same fault spread over time. The callback passes the taskId field to SendQuickFinish, and a field captured by a delegate is read when the delegate runs. If the dialog opens for task 101 and the row receives task 102 before the player confirms, the present code finishes 102, although the cost and item name in the dialog were those of 101. Copying the id into a local before the dialog opens means 101 is sent. When the row has not changed in the meantime, the same id goes out as today.

I considered closing the dialog when the row changes, but the row holds no handle to it, and the player has agreed to a specific task and price. Completing exactly that request is the more faithful outcome. Whether the request is still valid by then probably remains for the module or the server to decide, as it does now.

Naming the pass states is a small part of this. The values 1, 2 and 3 are compared in SetData, and 3 again in the task click handler, and once the meaning of each is settled in one method it helps to read them by name there. They remain plain ints with the same values and the constants are private, so the signature of SetData is unchanged and callers keep passing what they pass now. The comments that say curState is set only for pass state 2, or that widgets are left alone on an early return, would become false, so they change too.

Some edges stay as they are on purpose. A non-numeric Value still throws from int.Parse, since a broken table should be noticed and not silently hidden. The target is now parsed once instead of in the zero check and again in the branches for pass states 1 and 3. In pass state 2 the bar still takes MaxValue and CurValue from the server data, not the configured target, and GetTaskState still decides the state.

A test should drive one instance through sequences, because single calls cannot expose leftovers. After a live Rewarding task, a missing config row, a zero target, missing live data and pass state 4 should each leave the view hidden and the claim handler sending nothing, and a drawable task afterwards should bring the row back. Pass states 1 and 3 should keep their present widgets, with bars of 20 of 20 and 0 of 20 for Value "20". A last case should open the confirmation for 101, give the row 102, confirm, and expect 101 to be sent.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the stage task list. StageView calls SetData with a task id and a pass state.
- * The row looks up the task's StageTaskMeta and sets its buttons, progress bar and markers for
- * that state. Pass state 2 reads live progress from StageModule and turns it into a TaskState
- * through GetTaskState, while states 1 and 3 draw a full or empty bar from the configured target.
+ * The row looks up the task's StageTaskMeta, turns every pass state into one TaskState and draws
+ * its buttons and markers from that alone. Pass state 2 reads live progress from StageModule and
+ * goes through GetTaskState, while states 1 and 3 draw a full or empty bar from the configured
+ * target. A task that cannot be drawn hides the row, so nothing of an earlier task stays visible.
  * The click handlers read the fields SetData stored (taskId, passState, curState, stageTaskMeta),
  * so SetData must run before any button is pressed.
  */
@@ -12,6 +13,14 @@
 
 public class BattleTaskItem : UIPanelBase
 {
+    // Pass states StageView hands to SetData.
+    // The task is over and drawn as claimed.
+    private const int PassStateDone = 1;
+    // The task follows the server's live progress.
+    private const int PassStateLive = 2;
+    // The task is listed but cannot be worked on yet.
+    private const int PassStateLocked = 3;
+
     private GTextField targetName;
     private GTextField getFame;
     private GProgressBar processSlider;
@@ -23,8 +32,8 @@
     private GButton btnFindBack;
 
     /// <summary>
-    /// Holds a TaskState value; it is assigned only in the pass-state-2 branch of SetData and read
-    /// by OnClickReward.
+    /// Holds the TaskState value of the task now on the row. Every SetData call assigns it; the
+    /// widgets are drawn from it and OnClickReward reads it.
     /// </summary>
     private int curState;
     private int taskId;
@@ -67,10 +76,12 @@
         }
         ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, stageTaskMeta.QuickFulfilTaskCostItem.itemId, true) as ItemMeta;
         // Asks for confirmation showing the cost count and item name; the quick-finish request is
-        // sent only from the confirm callback.
+        // sent only from the confirm callback. The id is copied now, because the row may hold
+        // another task by the time the player confirms.
+        int finishTaskId = taskId;
         Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.GetFormat("StageTip_11", stageTaskMeta.QuickFulfilTaskCostItem.itemCount, itemMeta.Name), delegate ()
         {
-            Singleton<StageModule>.Instance.SendQuickFinish(taskId);
+            Singleton<StageModule>.Instance.SendQuickFinish(finishTaskId);
         });
     }
 
@@ -80,67 +91,38 @@
         this.taskId = taskId;
         this.passState = passState;
         stageTaskMeta = Singleton<DaoManager>.Instance.Query(DBName.StageTaskDB, taskId, true) as StageTaskMeta;
-        // A missing config row or a target value of 0 stops here, leaving the widgets as the
-        // previous call set them; int.Parse throws if Value is not numeric.
+        // Nothing is claimable until the new task's own state is known.
+        curState = (int)TaskState.NoReward;
+        // A missing config row or a target value of 0 hides the row, so the previous task's widgets
+        // do not stay on screen; int.Parse throws if Value is not numeric.
         if(stageTaskMeta == null)
         {
+            view.visible = false;
             Singleton<ToolManager>.Instance.ShowLineTip("");
             return;
         }
-        if(int.Parse(stageTaskMeta.Value) == 0)
-        {
+        int target = int.Parse(stageTaskMeta.Value);
+        if(target == 0)
+        {
+            view.visible = false;
             Singleton<ToolManager>.Instance.ShowLineTip("just test");
             return;
         }
-        bool needResetEnable = false;
-        // Pass state 1: the task is drawn as done, with the bar full at the configured target,
-        // both buttons hidden and the claimed marker shown.
-        if (passState == 1)
-        {
-            goTask.visible = false;
-            goReward.visible = false;
-            rewardedObj.visible = true;
-            redObj.visible = false;
-            getFame.visible = false;
-            processSlider.max = int.Parse(stageTaskMeta.Value);
-            processSlider.value = int.Parse(stageTaskMeta.Value);
-        }
-        else if (passState == 2)
-        {
-            // Pass state 2: live progress decides the widgets, and the whole row is hidden when
-            // the module has no data for this task.
-            WarOrderTask taskData = Singleton<StageModule>.Instance.GetTaskData(taskId);
-            view.visible = taskData != null;
-            if (taskData == null)
-            {
-                Singleton<ToolManager>.Instance.ShowLineTip("TODO");
-                return;
-            }
-            curState = GetTaskState(taskData);
-            goTask.visible = curState == (int)TaskState.NoReward;
-            // Quick finish can be offered only while the task is unfinished here or in pass state
-            // 3; needResetEnable carries that into the btnFindBack check at the end.
-            needResetEnable = curState == (int)TaskState.NoReward;
-            goReward.visible = curState == (int)TaskState.Rewarding;
-            rewardedObj.visible = curState == (int)TaskState.Rewarded;
-            redObj.visible = curState == (int)TaskState.Rewarding;
-            getFame.visible = curState != (int)TaskState.Rewarded;
-            processSlider.max = taskData.MaxValue;
-            processSlider.value = taskData.CurValue;
-        }
-        else if (passState == 3)
-        {
-            // Pass state 3: the bar starts at 0 of the target and the go button is shown, though
-            // OnClickTask answers it with a tip.
-            goTask.visible = true;
-            needResetEnable = true;
-            goReward.visible = false;
-            rewardedObj.visible = false;
-            redObj.visible = false;
-            getFame.visible = true;
-            processSlider.max = int.Parse(stageTaskMeta.Value);
-            processSlider.value = 0;
-        }
+        bool canDraw = ApplyProgress(target);
+        view.visible = canDraw;
+        if (!canDraw)
+        {
+            return;
+        }
+        // Buttons and markers follow curState alone, whichever pass state it came from.
+        goTask.visible = curState == (int)TaskState.NoReward;
+        goReward.visible = curState == (int)TaskState.Rewarding;
+        rewardedObj.visible = curState == (int)TaskState.Rewarded;
+        redObj.visible = curState == (int)TaskState.Rewarding;
+        getFame.visible = curState != (int)TaskState.Rewarded;
+        // Quick finish can be offered only while the task is unfinished; needResetEnable carries
+        // that into the btnFindBack check at the end.
+        bool needResetEnable = curState == (int)TaskState.NoReward;
         //奖励
         if (!string.IsNullOrEmpty(stageTaskMeta.Reward))
         {
@@ -181,6 +163,44 @@
         return (int)TaskState.Rewarded;
     }
 
+    /// <summary>
+    /// Sets curState and the progress bar for the stored task and pass state; target is the
+    /// configured goal. Returns false, with the bar untouched, when there is nothing to draw: no
+    /// server data for a live task, or a pass state other than 1, 2 and 3.
+    /// </summary>
+    private bool ApplyProgress(int target)
+    {
+        switch (passState)
+        {
+            case PassStateDone:
+                // The bar is full at the configured target.
+                curState = (int)TaskState.Rewarded;
+                processSlider.max = target;
+                processSlider.value = target;
+                return true;
+            case PassStateLive:
+                WarOrderTask taskData = Singleton<StageModule>.Instance.GetTaskData(taskId);
+                if (taskData == null)
+                {
+                    Singleton<ToolManager>.Instance.ShowLineTip("TODO");
+                    return false;
+                }
+                curState = GetTaskState(taskData);
+                processSlider.max = taskData.MaxValue;
+                processSlider.value = taskData.CurValue;
+                return true;
+            case PassStateLocked:
+                // Drawn as unfinished at 0 of the target; the go button is shown, though
+                // OnClickTask answers it with a tip.
+                curState = (int)TaskState.NoReward;
+                processSlider.max = target;
+                processSlider.value = 0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SetReward()
     {
         // Reward is expected as "itemId:count"; int.Parse throws if either part is missing or not
@@ -194,7 +214,7 @@
 
     public void OnClickTask(EventContext context)
     {
-        if(passState == 3)
+        if(passState == PassStateLocked)
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("StageTip_7"));
             return;
@@ -221,8 +241,8 @@
         //领取奖励
         if (curState == (int)TaskState.Rewarding)
         {
-            // Only a claimable task sends the request; curState comes from the last pass-state-2
-            // SetData.
+            // Only a claimable task sends the request; curState always belongs to the task in
+            // taskId, since every SetData call assigns both.
             Singleton<StageModule>.Instance.SendTaskReward(taskId);
         }
     }
